The scene builder leaves most collection fields empty. Only arrays of transforms and the card faces array get wired. A public field holding an array of texts, buttons, sounds or game objects stays null. So does any array of components, such as an array of card components, and every list field. A component that reads such a field fails at once, where the real scene would have handed it filled slots. Arrays and lists should be wired the way single fields already are, so components get the same collections the scene's inspector gives them.

Today `Wire` decides a field's value from its declared type alone, through one flat chain of checks. Single `GameObject`, `Transform`, `Text`, `Button` and `AudioSource` fields get an object named after the field, with the component added if needed. A single `MonoBehaviour` field gets the scene component of exactly that type. Only two collection shapes are known. A `Transform[]` gets four transforms on objects named after the field with the index appended. A `GameObject[]` named `Faces` gets the scene's face array. Every other array, and every `List<T>`, falls through to `return null`, and `Build` then leaves the field untouched.

That is the gap. The class comment promises every public field wired as the inspector would wire it, but a component with `public Text[]`, `public Button[]`, `public GameObject[]` under any name but `Faces`, or a list of any of these, gets null. The same is true of a component array such as an array of the card type. A scene component that loops over such a field in `Start` or `Update` throws before the game runs. The real scene hands it filled slots. The `Transform[]` case shows the intended shape: it is just the single-transform rule applied once per index.

So I want the per-element rule to be the same rule a single field gets. I will pull the single-field branches out of `Wire` into a `WireOne(scene, name, type)` that takes the name explicitly. `Wire` then only sorts the field by shape. The `Faces` special case comes first, so the 52 faces still win over the generic array rule. Any other array goes to a shared `WireMany` and is copied into an array of the declared element type. A `List<>` goes to the same `WireMany` and is copied into a new list of the declared type. Anything else goes to `WireOne` under the field's name.

I could extend the chain instead, adding `Text[]`, `Button[]`, `GameObject[]` and `List<Text>` as further `if` lines shaped like the `Transform[]` one. That multiplies branches by element type and by collection shape. It would also miss any future element type that `WireOne` learns. Routing both shapes through one element rule means a single field and an element of a type that is not a component can never disagree.

`WireMany` has two cases. When the element type is a `MonoBehaviour`, one element per index makes no sense. Creating fresh components on new objects would give unwired, stray behaviours that the scene never had. What the inspector gives such an array is the existing components dragged in. So the elements are every component in the scene of that type. I will add `Scene.All(Type)` for this. It collects the entries of `Components` that are instances of the type, plus the component of that type on each face. An array of the card type then holds the 52 card components in face order. Since the method is public, a test can also use it to ask what the scene holds. Here I match by `IsInstanceOfType`, not exact type, because an array of a base type naturally collects its subclasses. The single `MonoBehaviour` branch keeps its exact-type `Find`, so single fields get what they get today.

For every other element type, `WireMany` asks `WireOne` for `name + i` for each index up to a new `Seats` constant of 4. Four is the count the `Transform[]` branch hard-codes today, probably one per player. If the first element comes back null, the element type is not one that is wired, and `WireMany` returns null so the field is left alone, as now. The unsupported types in `WireOne` all return null before calling `scene.Object`. So an `int[]` or `string[]` field creates no stray objects and leaves no gaps in the positions `Object` hands out from `Named.Count`.

The `Transform[]` path must keep its exact behaviour, because objects named `Places0`…`Places3` (or whatever the field is called) may already be found by name in tests or other code. Under the present lines, a field `public Transform[] Places` calls `scene.Object("Places0")` through `scene.Object("Places3")` in that order and returns their transforms in an array of length 4. Under the new lines, `WireMany` calls `WireOne` with the same four names in the same order. The `Transform` branch returns `scene.Object(name).transform`, and the result is copied into a `Transform[]` of length 4. Names, order, positions and length all match.

The array copy uses `Array.CreateInstance` on the element type and `SetValue` per item, not a cast of the list. `WireMany` returns an `IList` of `object` or of `Component`, and the field needs a real `Text[]` or card-type array, or `FieldInfo.SetValue` would reject it. For lists I make the declared list type with `Activator.CreateInstance` and add through the non-generic `IList`, which checks each element's type. Both need `System.Collections` for `IList`, which is the one new import.

A second example. Take a field `public Text[] Scores`. Today it stays null. Afterwards it holds four `Text` components, on new objects `Scores0` to `Scores3`, each added once. If another field of that name shape already made one of those objects, the existing `Text` is reused through the same `GetComponent ?? AddComponent` line that single fields use. Take a field `public List<Button> Bids`. Today it keeps whatever its initializer put there, usually an empty list or null. Afterwards it holds four buttons on `Bids0` to `Bids3`. Take a field of the card type's array on, say, a card controller in the Ihale scene. Today it is null. Afterwards it has 52 entries, the card component from `Faces[0]` first.

There are edge cases to settle. A list field with an initializer of an unwired element type, such as `List<int>`, keeps its initializer, because `WireMany` returns null and `Build` skips null values. A list of a wired element type is replaced by a fresh four-element list, which matches what a scene would hold. A component array for a type with no instances in the scene gets an empty array rather than null, which is also what an empty inspector slot gives. Nested arrays and lists of arrays have an element type that `WireOne` does not know, so they stay null. In the Ayarlar scene there are no faces, `Faces` is the empty array, and `All` simply finds only the scene components.

`Build` itself needs no change. Faces are created and their card components added before the wiring loop. So when `All` runs during wiring, every face already carries its card component. Face components are also in the `wired` list, so their own array fields get the same treatment.

I also need to correct the class comment. It should say that array and list fields of objects, texts, buttons, sounds and components are wired too. The `Wire` helpers get short summaries in the file's style.

A test should pin down several things. A `Transform[]` field still yields the same four named objects. A `Text[]` and a `List<Button>` yield four components on `name0`…`name3`. An array of the card type yields 52 entries matching `Faces` in order. An unsupported array type creates no extra entries in `Named`. Callers that hold `Scenes.Scene`, register scenes and read `Scenes.Current` see the same members as before, plus the new `All`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -6,8 +7,8 @@
 
 /// <summary>
 /// Builds the four scenes in place of the engine's scene files: one object per component, in the
-/// order of ../shared/jobs.md, the 52 card faces, and every public field wired as the scene's
-/// inspector would wire it.
+/// order of ../shared/jobs.md, the 52 card faces, and every public field, arrays and lists of objects,
+/// texts, buttons, sounds and components included, wired as the scene's inspector would wire it.
 /// </summary>
 public static class Scenes
 {
@@ -29,6 +30,21 @@
             return Components.Find(c => c.GetType().Name == typeName);
         }
 
+        /// <summary>Every component of that type, or of a type derived from it, on the scene's objects and faces.</summary>
+        public List<Component> All(Type type)
+        {
+            List<Component> found = Components.FindAll(c => type.IsInstanceOfType(c));
+            foreach (GameObject face in Faces)
+            {
+                Component card = face.GetComponent(type);
+                if (card != null)
+                {
+                    found.Add(card);
+                }
+            }
+            return found;
+        }
+
         /// <summary>The card face whose card component has this value, or null.</summary>
         public GameObject Face(int value)
         {
@@ -50,6 +66,9 @@
     }
 
     public static Scene Current { get; private set; }
+
+    /// <summary>How many elements a wired array or list of objects gets: one per place at the table.</summary>
+    const int Seats = 4;
 
     static readonly Type[] Ayarlar = { typeof(MainMenuAnima) };
 
@@ -123,36 +142,85 @@
     static object Wire(Scene scene, FieldInfo field)
     {
         Type type = field.FieldType;
+        if (type == typeof(GameObject[]) && field.Name == "Faces")
+        {
+            return scene.Faces;
+        }
+        if (type.IsArray)
+        {
+            IList items = WireMany(scene, field.Name, type.GetElementType());
+            if (items == null)
+            {
+                return null;
+            }
+            Array array = Array.CreateInstance(type.GetElementType(), items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                array.SetValue(items[i], i);
+            }
+            return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            IList items = WireMany(scene, field.Name, type.GetGenericArguments()[0]);
+            if (items == null)
+            {
+                return null;
+            }
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
+        return WireOne(scene, field.Name, type);
+    }
+
+    /// <summary>A single object, child component or scene component for a field of that type and name.</summary>
+    static object WireOne(Scene scene, string name, Type type)
+    {
         if (type == typeof(GameObject))
         {
-            return scene.Object(field.Name);
+            return scene.Object(name);
         }
         if (type == typeof(Transform))
         {
-            return scene.Object(field.Name).transform;
+            return scene.Object(name).transform;
         }
         if (type == typeof(Text) || type == typeof(Button) || type == typeof(AudioSource))
         {
-            GameObject owner = scene.Object(field.Name);
+            GameObject owner = scene.Object(name);
             return owner.GetComponent(type) ?? owner.AddComponent(type);
         }
-        if (type == typeof(Transform[]))
-        {
-            Transform[] places = new Transform[4];
-            for (int i = 0; i < 4; i++)
-            {
-                places[i] = scene.Object(field.Name + i).transform;
-            }
-            return places;
-        }
-        if (type == typeof(GameObject[]) && field.Name == "Faces")
-        {
-            return scene.Faces;
-        }
         if (typeof(MonoBehaviour).IsAssignableFrom(type))
         {
             return scene.Components.Find(c => c.GetType() == type);
         }
         return null;
     }
+
+    /// <summary>
+    /// The elements of an array or list field: every scene component of a component type, the card
+    /// components of all faces included, or else one element per seat, each on an object named for the
+    /// field and its index. Null when the element type is not one that is wired.
+    /// </summary>
+    static IList WireMany(Scene scene, string name, Type elementType)
+    {
+        if (typeof(MonoBehaviour).IsAssignableFrom(elementType))
+        {
+            return scene.All(elementType);
+        }
+        List<object> items = new List<object>();
+        for (int i = 0; i < Seats; i++)
+        {
+            object item = WireOne(scene, name + i, elementType);
+            if (item == null)
+            {
+                return null;
+            }
+            items.Add(item);
+        }
+        return items;
+    }
 }
